When a profile has no macro from its material or element, the file dialog always opens in the top macro folder, even if the profile already has a macro stored from a subfolder. Swapping it for a neighbouring one means browsing down again each time. The dialog should open in the stored macro's folder. It should open where it does today if nothing is stored, or if that folder is gone or lies outside the macro folder.

When `SetPpt` runs with `setMpath` true and reaches the dialog, it passes `Global.Params.MacPath + "*.mac"` as the mask. That value is fixed, so `MPath` plays no part in where the user starts, although it already holds the last choice relative to `MacPath`. The stored value is only consulted in the other branch, where no dialog is shown. The information needed for a better starting point is therefore already on the node and simply goes unused here.

I put the choice of mask into a small private helper and leave the rest of the dialog branch alone. It combines `MacPath` with `MPath` the same way the branch without a dialog does, takes the directory and appends the same `*.mac` pattern. I could remember the last folder in a static field or a new parameter instead, but a static would mix up different profiles, and a new parameter would add to what a node carries for something `MPath` already says. `SetPpt` keeps its signature, so callers that pass true compile unchanged and notice only the starting folder.

Take `MacPath` as `C:\mac\` and `MPath` as `prof\rob.mac`. Today the mask is `C:\mac\*.mac`; with the helper it becomes `C:\mac\prof\*.mac`, provided `C:\mac\prof` exists. With `MPath` as plain `rob.mac` the directory is `C:\mac`, and the result is `C:\mac\*.mac`, exactly as now. With an empty `MPath`, which a freshly created node probably has, the helper returns today's mask straight away.

The awkward case is a full path in `MPath`. Some callers do store one, and `Path.Combine` then drops `MacPath` altogether, so `D:\job\x.mac` would open the dialog in `D:\job`. That would be harmful, because the chosen file is afterwards cut down to the part after `MacPath`, which only makes sense for files below that folder. So the helper accepts a folder only when it lies under `MacPath`, compared without regard to case, and otherwise falls back to today's mask. The separator is added before comparing so that `C:\mac` still matches `C:\mac\`. A deleted folder falls back too, through `Directory.Exists`. A stored text that is not a valid path can make the `Path` calls throw; I swallow that and fall back, in the same manner as `SetWT`, since a bad old value should not stop the user from picking a new one.

Cancelling needs no new handling, as an empty result still leaves `MPath` unchanged. A test should pin down the mask for an empty `MPath`, one in an existing subfolder, one whose folder is missing, a full path below `MacPath` and a full path outside it. It is also worth checking by hand that the dialog honours a subfolder in the mask; it probably does, since it already receives a folder and pattern joined in this form.

@@ -266,11 +266,12 @@
 
             if (string.IsNullOrEmpty(mac))
             {
-                // With setMpath, the user picks a file and MPath keeps the part after MacPath.
+                // With setMpath, the user picks a file, starting in the folder of the stored MPath
+                // if possible, and MPath keeps the part after MacPath.
                 // Without it, the previously stored MPath is reused and no dialog is shown.
                 if (setMpath)
                 {
-                    mac = Call.GetFilename(LanguageSupport.LangSupp.MTpro.LoadString("Msg.SelectFileForProfile", "Izbor datoteke makra za profil"), Global.Params.MacPath + "*.mac");
+                    mac = Call.GetFilename(LanguageSupport.LangSupp.MTpro.LoadString("Msg.SelectFileForProfile", "Izbor datoteke makra za profil"), GetMacFileMask());
                     // The length check keeps Substring within the chosen path; an empty dialog
                     // result leaves MPath unchanged.
                     if (!string.IsNullOrEmpty(mac) && mac.Length >= Global.Params.MacPath.Length)
@@ -300,6 +301,33 @@
             Ppt.Changed = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file mask for the macro dialog. It points to the folder of the stored MPath
+        /// when that folder exists under MacPath, otherwise to MacPath itself.
+        /// </summary>
+        private string GetMacFileMask()
+        {
+            if (!string.IsNullOrEmpty(MPath.Value))
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(Path.Combine(Global.Params.MacPath, MPath.Value));
+                    // MPath can hold a full path. Folders outside MacPath are not used, because the
+                    // chosen file is stored relative to MacPath.
+                    if (!string.IsNullOrEmpty(dir)
+                        && (dir + Path.DirectorySeparatorChar).StartsWith(Global.Params.MacPath, StringComparison.OrdinalIgnoreCase)
+                        && Directory.Exists(dir))
+                        return Path.Combine(dir, "*.mac");
+                }
+                catch
+                {
+                    // An invalid stored path only means that the dialog starts in MacPath.
+                }
+            }
+
+            return Global.Params.MacPath + "*.mac";
         }
 
         /// <summary>
